When a scene loads, the player spawns at the marker named "SpawnPoint" plus the saved SpawnNumber. If that marker does not exist, scene start fails: there is no player, SpawnNumber is never cleared and no guidance appears. Cleanup is also incomplete. Only SpawnPoint and SpawnPoint1 are removed, so a level with SpawnPoint2 or higher keeps stray markers in the scene.

Spawning should always produce a player. A missing numbered marker should fall back to the plain SpawnPoint, and failing that to the loader's own position, with a warning either way. Every spawn marker of the level should be removed once the player is placed.

Today Start calls GameObject.Find("SpawnPoint" + VariblesGlobal.SpawnNumber) and reads .transform.position straight from the result. After that it destroys exactly two objects, the ones named "SpawnPoint" and "SpawnPoint1". So spawning and cleanup both assume that every level has at most those two markers, and that the saved number always points at one of them.

Neither assumption holds in general. SpawnNumber is set by triggers elsewhere, probably on the way into the scene, and can name a marker that a level lacks. Suppose SpawnNumber is "3" and the scene has only SpawnPoint and SpawnPoint1. Find returns null, reading .transform throws, and Start stops right there. The FPSController is never created and SpawnNumber keeps "3", so the next load fails the same way. The level-specific guidance for PreSchool and Etag1 is never shown. Now suppose SpawnNumber is "2" and the scene has SpawnPoint, SpawnPoint1 and SpawnPoint2. The player spawns correctly at SpawnPoint2, but only the first two markers are destroyed and SpawnPoint2 stays in the scene.

I want to split this into two small helpers that sit beside Start. FindSpawnMarker tries the numbered name first. If that fails and the number was not empty, it tries the plain SpawnPoint. It returns null only when neither exists. Start then uses the marker's position, or this object's transform.position as a last resort. I keep transform.rotation for the player, as today, because the marker's rotation was never used and switching would turn players in existing levels. Each fallback logs a Debug.LogWarning: the first names the missing marker, and the last names the level and the loader. A silently wrong spawn point would be hard to trace in a level, and this is the only place that knows which name was asked for.

For cleanup I considered looping GameObject.Find("SpawnPoint" + i) upward until it returns null. That stops at the first gap in the numbering, so a level with SpawnPoint1 and SpawnPoint3 would keep SpawnPoint3. Instead RemoveSpawnMarkers walks FindObjectsOfType<Transform>() and destroys every object whose name is exactly the prefix or the prefix followed only by digits. Like GameObject.Find, this only sees active objects, so it reaches the same markers the old code could. The digit check keeps objects that merely start with the prefix and have some other suffix. The marker actually used is passed in and destroyed as well. That covers a non-numeric SpawnNumber such as a letter suffix, which the old code would have left behind. Because the used marker is tested in the same condition as the pattern match, it is destroyed only once.

Ordering still matters. The marker has to be found before anything is destroyed, and it is. Destroy is deferred to the end of the frame anyway, so the position read just before it is safe. MainMenu.LoadData still runs first, so SpawnNumber is current when it is read. Clearing SpawnNumber afterwards and the whole LevelName switch stay as they are. The prefix moves into a constant so that the lookup, the fallback and the name test cannot drift apart. The header comment changes to describe the fallback and the wider cleanup, since "removes the markers" currently overstates what happens.

There are a few edge cases. With an empty SpawnNumber the first lookup is already the plain SpawnPoint, so no second lookup and no misleading warning happen. If a level has no markers at all, the player now appears at the LoadGame object instead of the scene failing. If the LoadGame component itself sits on an object named SpawnPoint, it is destroyed just as it is today.

Under the new code the two examples work out like this. With SpawnNumber "3" and only SpawnPoint and SpawnPoint1 present, the warning fires, the player spawns at SpawnPoint, both markers are removed, SpawnNumber is cleared and the guidance runs. With SpawnNumber "2" and three markers, the player spawns at SpawnPoint2 and all three markers are gone.

A play-mode test should cover three cases. First, a scene with SpawnPoint, SpawnPoint1 and SpawnPoint2 and SpawnNumber "2": no marker survives and the player stands at SpawnPoint2's position. Second, a missing numbered marker: the player lands on SpawnPoint. Third, a scene without markers: the player lands on the loader. An object named something like "SpawnPointLight" should still be there in all three cases.

@@ -1,6 +1,7 @@
 /*
  * Bootstraps a scene: it loads saved data, creates the Canvas and the player at the marker named
- * "SpawnPoint" plus SpawnNumber, and removes the markers. Then it shows first-visit guidance
+ * "SpawnPoint" plus SpawnNumber (falling back to "SpawnPoint", then to this object's position),
+ * and removes every spawn marker of the level. Then it shows first-visit guidance
  * chosen by LevelName and Task. The order matters: data must load before SpawnNumber is read, and
  * the Canvas must exist before the Etag1 message is parented to it.
  */
@@ -12,6 +13,8 @@
 
     GameObject mSS;
     public string LevelName;
+    // Markers are named SpawnPoint, or SpawnPoint followed by digits.
+    const string SpawnMarkerName = "SpawnPoint";
 
     void Start()
     {
@@ -19,10 +22,12 @@
         MainMenu.LoadData();
         mSS = Instantiate(Resources.Load("Canvas")) as GameObject;
         mSS.name = "Canvas";
-        // Example: a SpawnNumber of "1" spawns the player at SpawnPoint1.
-        mSS = Instantiate(Resources.Load("FPSController"), GameObject.Find("SpawnPoint" + VariblesGlobal.SpawnNumber).transform.position, transform.rotation) as GameObject;
-        Destroy(GameObject.Find("SpawnPoint"));
-        Destroy(GameObject.Find("SpawnPoint1"));
+        // Example: a SpawnNumber of "1" spawns the player at SpawnPoint1. A missing marker falls
+        // back to SpawnPoint, and then to the position of this object.
+        Transform spawnMarker = FindSpawnMarker(VariblesGlobal.SpawnNumber);
+        Vector3 spawnPosition = spawnMarker != null ? spawnMarker.position : transform.position;
+        mSS = Instantiate(Resources.Load("FPSController"), spawnPosition, transform.rotation) as GameObject;
+        RemoveSpawnMarkers(spawnMarker);
         mSS.name = "FPSController";
         // Clearing SpawnNumber means a later load uses the marker named just SpawnPoint, unless a
         // trigger such as LoadWin sets it first.
@@ -68,4 +73,47 @@
 
 
     }
+
+    Transform FindSpawnMarker(string spawnNumber)
+    {
+        GameObject marker = GameObject.Find(SpawnMarkerName + spawnNumber);
+        if (marker == null && !string.IsNullOrEmpty(spawnNumber))
+        {
+            Debug.LogWarning("Spawn marker " + SpawnMarkerName + spawnNumber + " not found, using " + SpawnMarkerName);
+            marker = GameObject.Find(SpawnMarkerName);
+        }
+        if (marker == null)
+        {
+            Debug.LogWarning("No spawn marker found in " + LevelName + ", spawning at " + name);
+            return null;
+        }
+        return marker.transform;
+    }
+
+    void RemoveSpawnMarkers(Transform usedMarker)
+    {
+        foreach (Transform candidate in FindObjectsOfType<Transform>())
+        {
+            if (candidate == usedMarker || IsSpawnMarkerName(candidate.name))
+            {
+                Destroy(candidate.gameObject);
+            }
+        }
+    }
+
+    static bool IsSpawnMarkerName(string objectName)
+    {
+        if (!objectName.StartsWith(SpawnMarkerName))
+        {
+            return false;
+        }
+        for (int i = SpawnMarkerName.Length; i < objectName.Length; i++)
+        {
+            if (!char.IsDigit(objectName[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
